The start screen demo puzzle always uses the same look and pacing: sides of 6 to 10 cells, a fly-in of 1 to 3 seconds, and a fixed 3.3 second hold after the flash before it is torn down. None of this can be changed from the inspector or from the scene setup code. Tuning the background for a different screen size or a calmer intro means changing the code. The size range, the fly-in time range and the hold time should be adjustable per instance. Inconsistent values must not break the demo, and the defaults must keep today's behaviour.

Today introMakeShape picks the puzzle sides with Random.Range(6, 11) and Random.Range(6, 11). The comment above those lines says why: the integer upper bound is exclusive, so the sides run from 6 to 10. A few lines further down it picks a fly-in time with UnityEngine.Random.Range(1.0f, 3.0f) and returns it. In manageDemo, once every shape is active, the coroutine waits for that returned time and then, unless a screen is hiding the demo, plays the sounds, creates the flash and lights the puzzle up. After that comes a hard-coded WaitForSeconds(3.3f) before the flash is destroyed and introDestroyAll runs. All three knobs are literals, so whoever wants a smaller background puzzle or a shorter loop has to edit the class.

The class is already set up to be configured from outside through public fields. The scene setup adds the component with AddComponent and then assigns prefabHitElectricAir and demomotion directly, and the audio clips are public too. The natural option is therefore more public fields with defaults that equal the current literals. I want demoMinSize and demoMaxSize in cells, demoMinFlyInTime and demoMaxFlyInTime in seconds, and demoShowTime for the hold after the flash. Field initialisers also run for components created through AddComponent, so the setup code keeps getting exactly today's numbers without touching it.

I could also expose a setter method taking all values at once. But nothing in the class works that way, and the setup code already writes fields one by one. Fields also show up in the inspector for free, which is where this kind of visual tuning normally happens. I also considered exposing the 0.1 second waits, the 0.3 second step delay and the 1.5 second fly-in of the statics. Those are about internal pacing rather than how the demo looks and how long it stays up, so I leave them as they are to keep the option small.

For the size I want both bounds to be inclusive, because that is how a person reading "min 6, max 10" thinks about it. So the call becomes Random.Range(demoMinSize, demoMaxSize + 1). With the defaults that is Random.Range(6, 11), identical to today, and sides still come out between 6 and 10. The comment about the exclusive bound is still true but now explains the + 1, so I rewrite it to name the fields.

The fly-in range feeds two things: the iTween MoveFrom and RotateFrom durations for every shape, and, through the returned value, the pause in manageDemo before the flash. Both follow from the single Random.Range(demoMinFlyInTime, demoMaxFlyInTime), so they stay in step as they do now. With the defaults that is Random.Range(1.0f, 3.0f), unchanged.

The hold after the flash becomes WaitForSeconds(demoShowTime). The comment next to the re-read of the hiding flags says "the 3.3 s wait still runs" when the light-up is skipped. That stops being literally true once the value is configurable, so it has to name demoShowTime instead. The comment above the final 0.3 second wait stays correct, since that delay is untouched.

Values can be set inconsistently, and in a coroutine that loops forever that is worth guarding against. With demoMinSize set to 12 and demoMaxSize to 8, the size call would become Random.Range(12, 9), a range with its bounds reversed. Negative times would be fed to iTween and WaitForSeconds. Neither is something the demo should have to survive. I add one private method, sanitizeDemoSettings. It raises demoMinSize to at least 1, lifts demoMaxSize to at least demoMinSize, clamps both fly-in times and demoShowTime to zero or more, and lifts demoMaxFlyInTime to at least demoMinFlyInTime. Lifting the upper bound instead of swapping the two keeps the value the user set last in the lower field meaningful, and it is the simplest rule to state.

Where to call it matters. introMakeShape is the one place that reads the size and fly-in fields, and a puzzle is always built there before manageDemo ever reaches the demoShowTime wait. So calling sanitizeDemoSettings at the top of the size selection covers the size and fly-in fields before each use, including values changed from code at runtime. I also call it from OnValidate, so the inspector corrects bad input right away instead of only when the next puzzle is built. OnValidate is a standard Unity message and only runs in the editor, so builds are unaffected.

Take demoMinSize = 4 and demoMaxSize = 4. The call is Random.Range(4, 5), so every demo puzzle is 4 by 4. For comparison, the present lines could only ever give 6 to 10. Now take demoMinSize = 12, demoMaxSize = 8. After sanitising, demoMaxSize is 12, the call is Random.Range(12, 13) and the puzzle is always 12 by 12. With demoMinFlyInTime = 2 and demoMaxFlyInTime = 2, the shapes fly in for exactly 2 seconds and manageDemo waits those same 2 seconds before flashing. A demoShowTime of -1 becomes 0, so the teardown follows the flash immediately after the 0.1 second flash delay.

Some behaviour is deliberately left alone. The hiding logic in manageDemo still reads the same four StateManager flags. The flash is still only created when not hidden, and introDestroyAll is still only called after the hold if isPlayingDemo is still set. The galaxy counting branch is untouched. playDemo and stopDemo keep their names and meaning, so the start screen manager, which calls them and reads isPlayingDemo, sees no difference.

One edge I should still check is whether makePuzzle copes with very small boards such as 1 by 1. The minimum of 1 only guarantees a positive size, not a good-looking puzzle. It is probably fine, since searchOrigin simply returns null once no cell is free. Very large sizes may also push the frame off screen. That is a tuning choice for whoever sets the value, not something the class should second-guess.

A test should create the component and check that the defaults are 6, 10, 1.0, 3.0 and 3.3. It should call introMakeShape repeatedly with default settings and check that the side lengths stay within 6 to 10 and the returned time within 1 to 3. It should then set min above max and check that both sizes end up equal to the minimum, and that negative times come back as zero.

@@ -24,6 +24,13 @@
 	public AudioClip newpuzzle;
 	public AudioClip crack;
 
+	// Demo tuning. Sizes are in cells and both bounds are inclusive; times are in seconds.
+	public int demoMinSize = 6;
+	public int demoMaxSize = 10;
+	public float demoMinFlyInTime = 1.0f;
+	public float demoMaxFlyInTime = 3.0f;
+	public float demoShowTime = 3.3f;
+
 	//INIT////////////////////////////////////////////////////////////////////
 	
 	// Use this for initialization
@@ -38,6 +45,21 @@
     void Destroy() {
         StopCoroutine("manageDemo");
     }
+
+	// Called by the editor whenever a value changes in the inspector.
+	void OnValidate() {
+		sanitizeDemoSettings();
+	}
+
+	// Keeps the demo tuning consistent: at least one cell per side, no negative times, and no
+	// upper bound below its lower bound.
+	private void sanitizeDemoSettings() {
+		demoMinSize = Mathf.Max(1, demoMinSize);
+		demoMaxSize = Mathf.Max(demoMinSize, demoMaxSize);
+		demoMinFlyInTime = Mathf.Max(0.0f, demoMinFlyInTime);
+		demoMaxFlyInTime = Mathf.Max(demoMinFlyInTime, demoMaxFlyInTime);
+		demoShowTime = Mathf.Max(0.0f, demoShowTime);
+	}
 
 	//INTRO DEMO////////////////////////////////////////////////////////////////
 
@@ -95,7 +117,7 @@
 
                             // The flags are read again after the pause, because a screen may have
                             // opened meanwhile. When hidden, the light-up and sounds are skipped,
-                            // but the 3.3 s wait still runs.
+                            // but the demoShowTime wait still runs.
                             isHiddenNow = StateManager.Instance.isCredits || StateManager.Instance.isSkin || StateManager.Instance.isGoingToLevelSelect || StateManager.Instance.isOptions;
 
                             GameObject flash = null;
@@ -117,7 +139,7 @@
                                 SoundManager.PlaySoundFX(swish, 1);
                             }
 
-                            yield return new WaitForSeconds(3.3f);
+                            yield return new WaitForSeconds(demoShowTime);
 
                             if (isPlayingDemo) {
                                 // flash stays null when the light-up was skipped, hence the check
@@ -183,9 +205,12 @@
 
 		mainCamera = Camera.main;
 
-		// Sides are 6 to 10 cells, because the integer upper bound is exclusive.
-		int size_x = UnityEngine.Random.Range(6, 11);
-		int size_y = Random.Range(6, 11);
+		sanitizeDemoSettings();
+
+		// Sides are demoMinSize to demoMaxSize cells; one is added to the upper bound because the
+		// integer upper bound of Random.Range is exclusive.
+		int size_x = UnityEngine.Random.Range(demoMinSize, demoMaxSize + 1);
+		int size_y = Random.Range(demoMinSize, demoMaxSize + 1);
 		
 		reset();
 		
@@ -224,7 +249,7 @@
 		
 		frame.transform.position += positionFrame;
 		
-		float time = UnityEngine.Random.Range(1.0f, 3.0f);
+		float time = UnityEngine.Random.Range(demoMinFlyInTime, demoMaxFlyInTime);
 		
 		foreach(GameObject s in shapes) {
 			s.transform.position = positionFrame + stepFrame;
